When several account setting changes are saved together and that save fails, every one of them is reported as failed, even if only a single change is at fault. A player who alters three settings at once can lose two good ones because of the third. We want a failed joint save to cost only the changes that really cannot be saved: the others should still reach the server, and each requester should hear its own result, in the order the changes were made. Losing the session must still drop whatever is unsaved. Extra server calls after a failed joint save are fine.

The coroutine handles setting changes in passes. It waits for an initialized session and for PendingSaves to be above zero, moves everything pending into saves with drainQueue, and works out one success value. The loop at the end then calls Complete(success) on each request. So the result belongs to the pass, not to the request, and the class has no way to tell two requests in the same pass apart.

That is fine while the save goes through, but not when it fails. The header says that all requests are applied to one map and that SaveAccountSettings runs once for it, so a single value the server does not accept probably sinks the whole save. Which requests share a pass depends only on what happens to be pending at the moment of the drain. A perfectly good change can therefore fail just because of its neighbours, while the same change made a little later would be saved.

The remedy I want is to repeat a failed save of several requests with one request at a time. A plain second attempt with the same batch would help against a passing fault, but would fail again in the same way if one value is the cause. Halving the batch needs fewer calls when it is large, but it needs more bookkeeping, and a handful of settings hardly justifies that. Guessing the bad request from the map is not possible, since the only outcome the pass works with is one boolean.

The loop already does everything a single request needs: reload current values, apply, save if something changed, complete. So rather than writing a second save path, I hold the requests of the failed pass in a queue, separateSaves, and let the following passes take one from it in place of draining. Each such pass reloads with GetAll, which relies on an earlier successful save being reflected there. The existing design already relies on that between one batch and the next, so I am not adding an assumption.

Take three pending requests A, B and C, where the server refuses only B. Today all three land in saves, success comes out false, and A, B and C each get Complete(false). With the queue, the first pass ends with success false and saves.Count at 3, so nobody is completed yet and all three are queued. The next three passes carry A, B and C alone, and they get true, false and true. That is four server calls at most instead of one, and only after a failure. If A and C are the only changes and the save works, the pass completes both with true and the queue is never touched.

A pass with a single request must not be split again, or a refused change would go round for ever. The check for saves.Count above 1 settles that: a lone request that fails falls through to Complete(false), just as a lone request does today. Since separated passes always hold exactly one request, the queue only shrinks once it is filled, and it is empty whenever a new batch is drained.

Losing the session needs care, because there is now a stretch where requests have left the pending queue but are not finished. If the loop simply waited at the top for an initialized session, they would sit there and be written into whatever session comes next, possibly for another account. Drained changes are dropped in that situation now, and I want the same here. So the first wait is skipped while separateSaves holds anything; the pass then reaches the branch that warns about dropping and completes its request with false. If the session is already gone when the joint save fails, I do not split at all, and everyone gets false at once as before. The visible difference is one warning for each separated request dropped, which I accept.

Requests made while separated ones are being worked through stay pending until the queue is empty. Otherwise a newer value for a setting could be written first and then be overwritten by an older one. The second wait also has to look at the queue, since PendingSaves may well be 0 at that point and the loop would stall with requests left over. The header comment states that every request gets the result of its pass, so it has to describe the new behaviour too.

The component is added through AddComponent, both at game start and in a test, and nothing changes for that: there is no new setup. Tests should pin down the three-request case with the middle one refused, including the order of the completions; a lone refused request that is completed once with false; a session lost between two separated requests, where the rest get false and nothing is sent later; and a new request arriving during separation, which must be saved after the older ones.

@@ -5,6 +5,9 @@
  * it. SaveAccountSettings runs only if the map's version changed, and its steps are yielded from
  * this coroutine. Every request then gets Complete with the result. If the session is no longer
  * initialized after the drain, the changes are dropped and the requests complete with false.
+ * A failed save of several requests completes none of them. They are separated instead, and each
+ * of the next passes takes one of them in place of draining, so that every request gets its own
+ * result. Such a pass does not wait for the session: if it is gone, the request is dropped too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private readonly List<save.SaveRequest> saves = new List<save.SaveRequest>();
         private readonly VersionedMap<int, int> map = new VersionedMap<int, int>();
 
+        // Requests of a failed joint save, waiting to be saved one at a time.
+        private readonly Queue<save.SaveRequest> separateSaves = new Queue<save.SaveRequest>();
+
         protected override void start() {
             DataProvider.Get(out sessionProvider);
             StartCoroutine(processSaves());
@@ -25,15 +31,23 @@
 
         private IEnumerator processSaves() {
             while (true) {
-                while (!sessionProvider.Initialized) {
+                // Separated requests do not wait for a session. If it is gone, they are dropped
+                // below like any drained request instead of being saved in the next session.
+                while (!sessionProvider.Initialized && separateSaves.Count == 0) {
                     yield return null;
                 }
 
-                while (sessionProvider.Initialized && PendingSaves == 0) {
+                while (sessionProvider.Initialized && PendingSaves == 0 && separateSaves.Count == 0) {
                     yield return null;
                 }
 
-                drainQueue(saves);
+                // New requests stay pending until the separated ones are through, so that an
+                // older value never overwrites a newer one.
+                if (separateSaves.Count > 0) {
+                    saves.Add(separateSaves.Dequeue());
+                } else {
+                    drainQueue(saves);
+                }
 
                 bool success;
 
@@ -67,6 +81,17 @@
                     success = false;
                 }
 
+                // One bad request can fail the save for all the others in it, so a failed save of
+                // several requests is repeated with one request per pass.
+                if (!success && saves.Count > 1 && sessionProvider.Initialized) {
+                    foreach (save.SaveRequest request in saves) {
+                        separateSaves.Enqueue(request);
+                    }
+
+                    saves.Clear();
+                    continue;
+                }
+
                 foreach (save.SaveRequest request in saves) {
                     request.Complete(success);
                 }
